The loading dialog repeats itself in several places, which makes it harder to read and easy to get out of step. Setup looks up the progress bar twice and repeats the same lookup-and-cast for every named child. The two animation holders are filled by two copy-pasted blocks. The screen-scale arithmetic is buried in the middle of that setup. Both download-label setters repeat the same missing-label check and message. I want each of these done in one place. The dialog must look and behave exactly as it does now, for callers and for tests.

The dialog wires itself up in `init`. It takes the `UIPanel`, stores `panel.ui` as `_root`, and then fills seven fields with `(Type)panel.ui.GetChild("name")`. `prog_load` is looked up twice with the same name: once first and once again after `lab_version`. The second lookup gives the same object and only adds noise. Every other line has the same shape with a different type and name, so a missing or misspelled child is hard to spot among them.

`initSpineAni` has two nearly identical blocks. Each one checks a prefab for null, instantiates it, checks the instance for null, sets `localScale` to 100 on every axis, wraps it in a `GoWrapper`, and hands it to a graph holder through `asGraph.SetNativeObject`. Only three things differ: the prefab, the field that keeps the instance, and the holder. The cloud prefab goes to `gpUpper` and is stored in `loading_cloud_obj`. The main prefab goes to `gpLower` and is stored in `loading_obj`. The magic scale of 100 is written twice, so a change to one copy can easily miss the other.

The scale calculation that follows mixes policy into the wiring. It divides root width by 720 and pins the value to 1/0.75 when the aspect ratio is below 0.75. This is a self-contained rule and deserves its own method next to its explanatory comment. `initSpineAni` can then read as "hide or attach, then scale".

The simple-loading branch hides two optional pieces with the same null-check-then-hide pattern: `loadbkg`, and the `n11` image fetched with an explicit cast. `setDownloadInfoVisible` and `setDownloadInfo` also both repeat the same `lab_downinfo != null` check with the same `Debug.Log` text in the else branch.

For child lookup I want a small generic `getChild<T>` that does `(T)_root.GetChild(name)`. I keep the hard cast instead of using `as`. A child of the wrong type throws today, and turning that into a silent null would change behaviour that nobody asked to change. A missing child already comes back null from `GetChild`, and casting null stays null, so the later null checks on `prog_load`, `icon` and `lab_downinfo` work as before. Reading through `_root` instead of `panel.ui` is the same object, because `_root` is assigned from `panel.ui` on the line just before. The duplicate `prog_load` lookup simply goes away.

For the holders, the obvious extraction is a helper that returns the new instance. The caller would then assign it to the field. That has a subtle problem. Today `loading_cloud_obj` is assigned before `gpUpper.asGraph` is touched. If `gpUpper` were null, the NullReferenceException would come after the instance is already stored, and `hide(true)` could still destroy it. A returning helper would throw before the assignment and leave an orphaned GameObject that `hide` never destroys. So I pass the field by `ref`. The helper writes the instance into the field first and then wraps it and hands it to the holder, which keeps the original order exactly. When the prefab is null the helper returns without touching the field, so it stays null as it does today.

I deliberately keep `gpUpper.visible = false` and `gpLower.visible = false` unguarded in the simple branch. The doc comment on `init` says outright that `initSpineAni` uses those two directly. Wrapping them in the null-tolerant helper would quietly turn a crash into a no-op, which is a behaviour change and not a refactor. Only `loadbkg` and the `n11` image, which are already checked for null today, go through the new `hideIfPresent`. `hideIfPresent` takes a `GObject`, so both the `GComponent` and the `GImage` fit.

The scale rule moves into a static `getHolderScale` that returns the float. The call site still assigns the same `Vector2` to both holders in one statement. As an example, take a root of 1080 by 1920. Width over 720 is 1.5 and the ratio is 0.5625. That is below 0.75, so the result is 1/0.75, about 1.333, both today and after the move. For a root of 1080 by 1350 the ratio is 0.8, which is not below 0.75, so the scale stays 1.5 in both versions. The existing comment with the 720 by 1280 example moves along with the code, so it stays next to what it describes.

For the download label, a private `hasDownloadLabel` returns true when `lab_downinfo` is set. Otherwise it logs the exact same message, "loadingPanel _root.lab_downinfo is Null", and returns false. Both setters become a single guarded assignment. Calling either setter on a dialog without the label still logs once per call with the same text, and neither throws. `lab_downinfo` stays a public field, so the test assertions that read `dlg.lab_downinfo.text` and `.visible` keep working.

Nothing public changes names or signatures. `getUIRoot`, `setProgress`, `setDownloadInfo`, `setDownloadInfoVisible`, `show` and `hide` are untouched in shape. The loading code, which passes `getUIRoot()` to the force-update dialog and calls `setProgress(0.5f)` and `setProgress(1f)`, sees no difference. `init` keeps its name and stays private, so however the test helper reaches it keeps working. `setProgress` still turns 0.4 into 40 on the bar. In simple mode both instance fields still stay null, so `hide(true)` still calls `Destroy` on nulls, as it always has.

Edge cases to watch: a `GetChild` result of the wrong type still throws an `InvalidCastException`, now from inside `getChild` rather than inline. The stack trace gains one frame, but the exception type and message stay the same. The `n11` lookup in simple mode now goes through the same helper and keeps its hard cast to `GImage`. `Instantiate` and the null comparison on the instance use Unity's overloaded equality exactly as before, because the variable is still typed `GameObject`.

A test should confirm three things. First, after `init` on a non-simple dialog with both prefabs, `gpUpper` and `gpLower` carry wrapped native objects and both instance fields are set. Second, in simple mode both graphs and the two background pieces are invisible and no instances exist. Third, the download setters still update text and visibility, and are harmless when the label is absent. A direct check of the scale for a tall root, such as 1.333 for 1080 by 1920, would pin the extracted rule so it cannot drift.

I am leaving out a constant for the 720 base width or the 0.75 threshold. They appear once, now inside a method whose only job is this rule and whose comment explains them, so naming them adds little. `hide` already reads cleanly and does not need to change.

@@ -67,14 +67,13 @@
             UIPanel panel = GetComponent<UIPanel>();
             _root = panel.ui;
 
-            prog_load = (GComponent)panel.ui.GetChild("prog_load");
-            gpUpper = (GGraph)panel.ui.GetChild("gpUpper");
-            gpLower = (GGraph)panel.ui.GetChild("gpLower");
-            lab_version = (GTextField)panel.ui.GetChild("lab_version");
-            prog_load = (GComponent)panel.ui.GetChild("prog_load");
-            lab_downinfo = (GTextField)panel.ui.GetChild("lab_downinfo");
-            loadbkg = (GComponent)panel.ui.GetChild("n6");
-            icon = (GLoader)panel.ui.GetChild("icon");
+            prog_load = getChild<GComponent>("prog_load");
+            gpUpper = getChild<GGraph>("gpUpper");
+            gpLower = getChild<GGraph>("gpLower");
+            lab_version = getChild<GTextField>("lab_version");
+            lab_downinfo = getChild<GTextField>("lab_downinfo");
+            loadbkg = getChild<GComponent>("n6");
+            icon = getChild<GLoader>("icon");
 
             if (icon != null)
             {
@@ -94,6 +93,15 @@
             this.initSpineAni();
         }
 
+        /// <summary>
+        /// Looks up a direct child of the root by name and casts it to the expected type. A missing
+        /// child comes back null; a child of another type throws.
+        /// </summary>
+        private T getChild<T>(string name) where T : GObject
+        {
+            return (T)_root.GetChild(name);
+        }
+
         private void initSpineAni()
         {
             // Simple mode hides both animation holders and two background pieces and returns
@@ -103,46 +111,50 @@
                 gpUpper.visible = false;
                 gpLower.visible = false;
 
-                if (loadbkg != null)
-                {
-                    loadbkg.visible = false;
-                }
-
-                GImage bg = (GImage)this._root.GetChild("n11");
-                if (bg != null) {
-                    bg.visible = false;
-                }
-                
+                hideIfPresent(loadbkg);
+                hideIfPresent(getChild<GImage>("n11"));
+
                 return;
             }
 
-            if (null != loading_cloud_pref)
-            {
-                loading_cloud_obj = Instantiate(loading_cloud_pref);
-                if (null != loading_cloud_obj)
-                {
-                    loading_cloud_obj.transform.localScale = new Vector3(100, 100, 100);
-                    // Wrapping the instance in a GoWrapper lets the graph hold a plain GameObject
-                    // as its native content inside the UI.
-                    var gowrapper_cloud = new GoWrapper(loading_cloud_obj);
-
-                    gpUpper.asGraph.SetNativeObject(gowrapper_cloud);
-                }
-            }
-
-            if (null != loading_pref)
-            {
-                loading_obj = Instantiate(loading_pref);
-                if (null != loading_obj)
-                {
-                    loading_obj.transform.localScale = new Vector3(100, 100, 100);
-                    var gowrapper = new GoWrapper(loading_obj);
-
-                    gpLower.asGraph.SetNativeObject(gowrapper);
-                }
-            }
-
-
+            attachPrefab(loading_cloud_pref, ref loading_cloud_obj, gpUpper);
+            attachPrefab(loading_pref, ref loading_obj, gpLower);
+
+            var screenScale = getHolderScale();
+            gpLower.scale = gpUpper.scale = new Vector2(screenScale, screenScale);
+        }
+
+        private static void hideIfPresent(GObject obj)
+        {
+            if (obj != null)
+            {
+                obj.visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab into the given field before touching the holder, so hide can
+        /// still destroy the instance. A null prefab leaves the field unchanged.
+        /// </summary>
+        private void attachPrefab(GameObject prefab, ref GameObject instance, GGraph holder)
+        {
+            if (null == prefab)
+            {
+                return;
+            }
+
+            instance = Instantiate(prefab);
+            if (null != instance)
+            {
+                instance.transform.localScale = new Vector3(100, 100, 100);
+                // Wrapping the instance in a GoWrapper lets the graph hold a plain GameObject
+                // as its native content inside the UI.
+                holder.SetNativeObject(new GoWrapper(instance));
+            }
+        }
+
+        private static float getHolderScale()
+        {
             // The holders scale with root width over 720, so a 1080-wide root gives 1.5. When
             // width over height falls below 0.75, the scale is fixed at 1/0.75, about 1.333,
             // instead. For example, 720 by 1280 has a ratio of 0.5625, so it gets 1.333 rather
@@ -156,7 +168,7 @@
                 screenScale = 1 / minHValue;
             }
 
-            gpLower.scale = gpUpper.scale = new Vector2(screenScale, screenScale);
+            return screenScale;
         }
 
 
@@ -183,26 +195,29 @@
         /// </summary>
         public void setDownloadInfoVisible(bool bVisible)
         {
+            if (hasDownloadLabel())
+            {
+                lab_downinfo.visible = bVisible;
+            }
+        }
+
+        public void setDownloadInfo(string downloadText)
+        {
+            if (hasDownloadLabel())
+            {
+                lab_downinfo.text = downloadText;
+            }
+        }
+
+        private bool hasDownloadLabel()
+        {
             if (lab_downinfo != null)
             {
-                lab_downinfo.visible = bVisible;
-            }
-            else
-            {
-                Debug.Log("loadingPanel _root.lab_downinfo is Null");
-            }
-        }
-
-        public void setDownloadInfo(string downloadText)
-        {
-            if (lab_downinfo != null)
-            {
-                lab_downinfo.text = downloadText;
-            }
-            else
-            {
-                Debug.Log("loadingPanel _root.lab_downinfo is Null");
-            }
+                return true;
+            }
+
+            Debug.Log("loadingPanel _root.lab_downinfo is Null");
+            return false;
         }
     }
 
